When the receivable export meets a record with no partner code, it writes an empty column. When the completion or due date is missing, it writes today's date. The user only ever sees the success message, so an invented date can reach the receiving system unnoticed. Before anything is written, the user should be told which vouchers have these gaps and how many there are, and should be able to call the export off. The target file must stay untouched unless the export really goes ahead. Complete data should export without any extra question, and the file's content must not change.

The export replaces missing values without telling anyone. In GetEpuTxtData a receivable with a null partner code gets an empty column, and a null completion date or due date is written as DateTime.Today in the yyyy.MM.dd form. The click handler then writes the string and reports "A művelet befejeződött!", whether every value was real or half of them were filled in.

The dates are the worse case. An empty partner code column can at least be recognised as empty by someone who opens the file. A due date equal to the export day looks like any other date, and exporting the same receivable a day later gives a different value. Nothing in the text marks it as a replacement, so the only moment to catch it is before the file is written.

I don't want to change the replacements themselves. The receiving system probably expects a date in those columns, and an empty or marked value could break its import. The column layout is a stored format that other software reads, so the text must stay as it is for the same data. What is missing is information for the user and a chance to stop.

The simplest warning would be an extra sentence in the success message. That comes too late, because the StreamWriter is opened with false as its second argument and an existing file is already overwritten by then. Refusing the export outright whenever something is missing goes too far the other way, since a user may know about the gap and accept it. A yes or no question before the file is opened fits both situations.

The next choice is where to detect the gaps. A separate loop over the receivables before the export would work, but it would repeat the three null checks, and the two places could drift apart if a fallback changed later. I prefer to record the voucher number in the same else branches that write the replacement. Then the question describes exactly what went into the string, because both come from one pass over the same rows.

GetEpuTxtData returns a string, and I keep it that way. The voucher numbers go into three private lists on the form, one each for partner code, completion date and due date. The method clears all three at its start, so a second export after a declined one doesn't count the earlier vouchers again. Only ConfirmIncompleteExport reads them, right after the text is built.

This requires a different order in the click handler. At present GetEpuTxtData is called inside the using block, when the target has already been opened for overwriting. I move that call in front of the using statement and ask the question between the two. If the user answers no, the handler returns before any StreamWriter exists, so an existing file keeps its content and no success message appears.

The new order has two side effects worth knowing. If building the text throws, the exception still reaches the same catch blocks, but the old file is no longer emptied first. If the path is wrong and there are also gaps, the user now answers the question first and sees the path warning only after choosing to continue. I accept that, because testing the path earlier would mean opening or probing the target before the user has agreed.

Take a receivable with voucher number V-17, completion date 5 March 2024, no partner code and no due date, exported on 10 April 2024. Under the present lines its partner code column is empty, its completion date is 2024.03.05, its due date is 2024.04.10, and the user sees only the success message. Under the new lines the same text is built, but the dialog first shows "Hiányzó partnerkód (üresen marad): 1 db (V-17)" and "Hiányzó fizetési határidő (a mai dátum kerül a fájlba): 1 db (V-17)". Answering yes writes the same columns as before. Answering no writes nothing.

A bare count would leave the user searching for the affected records, so the question also lists voucher numbers. A wide filter could match hundreds of them, and a message box that runs off the screen is useless, so each kind of gap lists at most ten. With twelve vouchers lacking a due date, DescribeGap gives the count 12, the first ten numbers and then ", ..." to show that the list continues. With exactly ten there is no trailing mark. I call ToString on VoucherNum so that the list doesn't depend on the column's type.

One voucher can appear under more than one heading, as V-17 does. That is intended, since each heading says what happens to a different column. When all three lists are empty, ConfirmIncompleteExport returns true without showing anything, so a complete export behaves as it does now. An export with no receivables records no gaps either, so it also goes through without a question.

For the dialog I use MessageBox.Show from Windows Forms, which the form already builds on. The CMessageBox calls in this handler only announce something, and whether that class also offers a question would have to be checked. The standard box returns a DialogResult and lets me make No the default button, so pressing Enter out of habit doesn't send out replaced dates. The texts are Hungarian like the handler's other messages.

Declining leaves the user somewhere useful. The form already has a coding handler that builds and inserts codes for uncoded partners and reloads the tables, so missing partner codes can often be solved there before exporting again. Missing dates probably have to be corrected where the receivable is maintained. The description at the top of the file says that the export handler simply writes the text, so it needs to mention the confirmation. The form is opened from the export frame through its parameterless constructor and SafeShowDialog, and neither is affected.

Tests should pin down four things. Complete data must give no question and the same text as today. A receivable with a gap must be listed under the right heading, and answering no must leave an existing target file byte for byte as it was. Two exports in a row must show the same counts, which proves that the lists are cleared. The limit should be checked at ten and eleven vouchers, where only the second case ends with the continuation mark. Since the dialog is modal, DescribeGap is the easiest part to check separately, while the answer paths probably need a manual run.

@@ -3,10 +3,12 @@
  * view them in a grid, give missing partner codes and write the rows out as a tab-separated text
  * file. SafeLoad fills the two lookup tables and then calls Refill, which reloads the receivable
  * and item tables from the current filter controls. The export handler writes the text built by
- * GetEpuTxtData to the path in the file box. The coding handler builds new codes by calling
+ * GetEpuTxtData to the path in the file box, and first asks for confirmation when receivables
+ * lack a partner code, completion date or due date. The coding handler builds new codes by calling
  * GetNameCount once per uncoded partner, inserting each code, then reloading through Refill.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -20,6 +22,18 @@
     /// </summary>
     public partial class FinanceReceivableExportBrowser : XBaseForm
     {
+        /// <summary>
+        /// Number of vouchers listed by number for each kind of missing data in the question before
+        /// the export; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedVouchers = 10;
+
+        // Voucher numbers of the receivables for which GetEpuTxtData had to replace a missing
+        // partner code, completion date or due date when it last ran.
+        private readonly List<string> mNoPartnerCodeVouchers = new List<string>();
+        private readonly List<string> mNoCompletionDateVouchers = new List<string>();
+        private readonly List<string> mNoDueDateVouchers = new List<string>();
+
         private int mFileId;
         /// <summary>
         /// Reads the selected journal file id from the file combo each time it is read, giving 0
@@ -139,14 +153,19 @@
         {
             try
             {
+                // The whole export is built as one string in memory before the file is opened, so
+                // an existing file stays as it is when the user declines the question.
+                string eputxtData = GetEpuTxtData();
+                if (!ConfirmIncompleteExport())
+                {
+                    return;
+                }
+
                 // The path comes straight from the text box, so the default "eputxt.txt" is
                 // relative to the working directory; false overwrites any existing file, and the
                 // text is written in Windows code page 1250.
                 using (StreamWriter western = new StreamWriter(eputxtFileTextEdit.Value.ToString(), false, System.Text.Encoding.GetEncoding(1250)))
                 {
-                    // The whole export is built as one string in memory before anything is
-                    // written.
-                    string eputxtData = GetEpuTxtData();
                     western.Write(eputxtData);
                     western.Close();
                 }
@@ -185,8 +204,60 @@
             }
         }
 
+        /// <summary>
+        /// Hiányos adatú bizonylatok exportálásának megerősítése
+        /// </summary>
+        /// <returns>true, ha nincs hiányzó adat, vagy a felhasználó a folytatást választotta</returns>
+        private bool ConfirmIncompleteExport()
+        {
+            // Relies on the voucher lists filled by GetEpuTxtData, so it has to run after it.
+            string gaps = DescribeGap("Hiányzó partnerkód (üresen marad)", mNoPartnerCodeVouchers) +
+                DescribeGap("Hiányzó teljesítési dátum (a mai dátum kerül a fájlba)", mNoCompletionDateVouchers) +
+                DescribeGap("Hiányzó fizetési határidő (a mai dátum kerül a fájlba)", mNoDueDateVouchers);
+
+            if (gaps == string.Empty)
+            {
+                return true;
+            }
+
+            string question = "Az exportálandó bizonylatok között hiányos adatúak vannak." +
+                Environment.NewLine + Environment.NewLine +
+                gaps + Environment.NewLine +
+                "Folytatja az exportálást?";
+
+            // No is the default button, so a stray Enter does not write the replaced values.
+            return MessageBox.Show(this, question, "Eputxt export", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Egy hiánytípus leírása: megnevezés, darabszám és az első néhány bizonylatszám
+        /// </summary>
+        /// <param name="label">hiánytípus megnevezése</param>
+        /// <param name="vouchers">érintett bizonylatok számai</param>
+        private static string DescribeGap(string label, List<string> vouchers)
+        {
+            if (vouchers.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int listedCount = Math.Min(vouchers.Count, MaxListedVouchers);
+            string voucherNums = string.Join(", ", vouchers.GetRange(0, listedCount).ToArray());
+            if (vouchers.Count > listedCount)
+            {
+                voucherNums = voucherNums + ", ...";
+            }
+            return label + ": " + vouchers.Count.ToString() + " db (" + voucherNums + ")" + Environment.NewLine;
+        }
+
         private string GetEpuTxtData()
         {
+            // The lists describe this run only, so vouchers of an earlier export are dropped.
+            mNoPartnerCodeVouchers.Clear();
+            mNoCompletionDateVouchers.Clear();
+            mNoDueDateVouchers.Clear();
+
             // The ordinal written first on each line is a running 1-based counter over the
             // exported rows, not a value stored in the row.
             int ordinalNum = 0;
@@ -218,6 +289,7 @@
                 }
                 else
                 {
+                    mNoPartnerCodeVouchers.Add(row.VoucherNum.ToString());
                     data = data + "" + "\t";
                 }
 
@@ -229,6 +301,7 @@
                 }
                 else
                 {
+                    mNoCompletionDateVouchers.Add(row.VoucherNum.ToString());
                     data = data + DateTime.Today.ToString("yyyy.MM.dd") + "\t";
                 }
 
@@ -238,6 +311,7 @@
                 }
                 else
                 {
+                    mNoDueDateVouchers.Add(row.VoucherNum.ToString());
                     data = data + DateTime.Today.ToString("yyyy.MM.dd") + "\t";
                 }
 
